A circumcenter construction silently moves to its fallback point whenever its three reference points form no triangle. Callers get only a transform, so they cannot tell whether the point is a real circumcenter or the substitute, nor what would put it right. For given variable values, the construction should be able to say which of the two applies. If it is the fallback, it should say whether the same point is referenced twice or the points merely form no triangle at present. It should also name the references that currently determine the position. Computed positions and saved macros must stay as they are.

CalculateTransform makes a decision and then throws it away. It resolves the three points, asks Triangle.TryCreate for a triangle, and returns a translation either to triangle.Circumcircle.Center or to the resolved _fallback. Both branches produce a plain Matrix3d, so whoever receives it cannot tell which branch was taken. For a parametric macro that matters, because the switch can happen simply because a variable changed, with nobody touching the construction.

Take references at (0,0), (4,0) and (0,4) with a fallback at (1,5). The present lines give a translation to (2,2), the circumcenter. Move the third reference to (2,0) and the three points lie on one line; TryCreate presumably reports no triangle, and the translation goes to (1,5). The caller sees two matrices and nothing that says the second one is a substitute.

A caller could try to work it out by resolving the fallback and comparing positions, but that is wrong in a quite ordinary case. With the first three points and a fallback at (2,2), the circumcenter and the fallback coincide, and the comparison would report a fallback although the triangle is perfectly good. The other route is to repeat the Triangle.TryCreate call outside, which duplicates the rule and can drift from it. The construction itself is the only place that knows the answer reliably.

So I want the construction to answer the question directly, for a given IConstructionVariableContext. A parameterless property would look nicer next to Fallback, but the answer depends on the variable values, just as the transform does. A property would have to remember the last evaluation, and that would be stale or wrong as soon as two contexts are in play. A method taking the context has no such state.

A plain boolean would cover the basic question, but it hides a distinction that is useful to the person editing the macro. If two of the three references name the same point, no variable value can ever produce a triangle, and the only cure is to choose another reference. If the references are distinct but happen to be collinear or coincident, other variable values may well bring the circumcenter back. I therefore use a small enum, CenterSource, with Circumcircle, DuplicateReference and NoTriangle, returned by GetCenterSource.

The order of the checks matters. GetCenterSource asks for the triangle first and only looks at the references once that has failed. That way the answer Circumcircle always means the transform really goes to the circumcenter, and the other two always mean it goes to the fallback. Testing for duplicates first would rest on my assumption that TryCreate rejects coincident corners; it most likely does, but the report should follow the geometry and not a guess about it.

To keep the report and the transform from drifting apart, the triangle test moves into one private helper, TryGetTriangle, which CalculateTransform uses as well. It resolves _point1, _point2 and _point3 in the same order and passes them to the same Triangle.TryCreate call. CalculateTransform still resolves _fallback only when there is no triangle, so a fallback that is not needed is not evaluated, exactly as today. The positions therefore do not change.

The second question is which references the position rests on right now. The local identities list ends with Fallback appended, and the header says all four points are exposed so that construction loops can be checked. That must stay: a loop through the fallback is a loop even while the triangle is valid. Narrowing that list by context would weaken the check, so I add a separate query, GetPositioningIdentities, which returns the three corners when there is a triangle and only Fallback otherwise. Its comment warns against using it for dependency checks.

I return arrays from that method and do not write it as an iterator. An iterator would postpone the triangle test until somebody enumerates, and by then the variable values behind the context may have changed. With arrays the answer belongs to the moment of the call. In the duplicate case the corners do not appear at all, since only the fallback determines the position then.

For the collinear example with the fallback at (1,5), the transform still goes to (1,5), while GetCenterSource gives NoTriangle and GetPositioningIdentities gives just the fallback. If Point1 and Point2 are the same identity, the position is again the fallback, but the source is DuplicateReference. Two different identities that both resolve to (0,0) give NoTriangle, which is right, because they may separate under other values. The duplicate test relies on PointIdentity.Equals matching references to the same point; that is probably how identities are meant to compare, but it is worth confirming.

Nothing here needs storing. The source is derived from the references and the context, so no field is added and saved macros keep their format. ShouldRedraw compares field names, as far as its parameter suggests, and without a new field there is nothing for it to learn. The constructor call in Copy keeps its arguments too. What does need attention is the header comment, which should mention the two queries, and the comment in CalculateTransform, which should name the helper it now goes through.

Tests should pin the right triangle at (2,2) with source Circumcircle and three positioning identities, and repeat it with the fallback also at (2,2), since a comparison of positions fails there. They should cover a collinear set, a doubled reference, and distinct references that coincide. One more should evaluate the same construction under two contexts, one with a triangle and one without, and check that each answer agrees with the transform for that context and that neither call affects the other.

@@ -4,7 +4,9 @@
  * translation to that center, and GetPoint reads the point back from it. The dependency and
  * identity methods expose all four referenced points, so the station can check for construction
  * loops. Point references are stored as GUIDs in the post-serialization pass and resolved through
- * the macro's point identity table on read.
+ * the macro's point identity table on read. GetCenterSource tells whether the circumcenter or the
+ * fallback is in effect for given variable values, and GetPositioningIdentities names the
+ * references that determine the position in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 		{
 			public sealed partial class CircumCenter : Base
 			{
+				/// <summary>
+				/// Tells where the position of a <see cref="CircumCenter"/> comes from.
+				/// </summary>
+				public enum CenterSource
+				{
+					/// <summary>The three points form a triangle; its circumcenter is used.</summary>
+					Circumcircle,
+
+					/// <summary>
+					/// The fallback is used because at least two of the three references name the same
+					/// point. Other variable values cannot change that, only another reference can.
+					/// </summary>
+					DuplicateReference,
+
+					/// <summary>
+					/// The fallback is used because three different points form no triangle for the
+					/// current variable values.
+					/// </summary>
+					NoTriangle
+				}
+
 				[System.ComponentModel.DisplayName("Ersatz")]
 				public PointIdentity Fallback
 				{
@@ -36,6 +59,20 @@
 					}
 				}
 
+				/// <summary>
+				/// Reports whether the circumcenter or the fallback is in effect for the given variable
+				/// values and, for the fallback, why.
+				/// </summary>
+				public CenterSource GetCenterSource(IConstructionVariableContext variableContext)
+				{
+					// The triangle is tested first, so the result always matches CalculateTransform.
+					if (TryGetTriangle(variableContext, out _))
+						return CenterSource.Circumcircle;
+					if (_point1.Equals(_point2) || _point2.Equals(_point3) || _point1.Equals(_point3))
+						return CenterSource.DuplicateReference;
+					return CenterSource.NoTriangle;
+				}
+
 				/// <inheritdoc />
 				public override Point GetPoint(IConstructionVariableContext variableContext)
 				{
@@ -54,9 +91,9 @@
 				/// <inheritdoc />
 				public override Matrix3d CalculateTransform(IConstructionVariableContext variableContext)
 				{
-					// When Triangle.TryCreate reports no triangle for the three resolved points,
+					// When TryGetTriangle reports no triangle for the three resolved points,
 					// the translation goes to the fallback point instead.
-					if (Triangle.TryCreate(Station.GetPoint(_point1, variableContext), Station.GetPoint(_point2, variableContext), Station.GetPoint(_point3, variableContext), out var triangle))
+					if (TryGetTriangle(variableContext, out var triangle))
 						return Matrix3d.Translation2D(triangle.Circumcircle.Center);
 					return Matrix3d.Translation2D(Station.GetPoint(_fallback, variableContext));
 				}
@@ -65,6 +102,17 @@
 				public override IPointConstruction Copy(Station newOwner)
 				{
 					return new CircumCenter(newOwner, _point1, _point2, _point3, _fallback);
+				}
+
+				// Decides between circumcenter and fallback for CalculateTransform as well as for the
+				// queries about it, so that they cannot disagree.
+				private bool TryGetTriangle(IConstructionVariableContext variableContext, out Triangle triangle)
+				{
+					return Triangle.TryCreate(
+						Station.GetPoint(_point1, variableContext),
+						Station.GetPoint(_point2, variableContext),
+						Station.GetPoint(_point3, variableContext),
+						out triangle);
 				}
 
 				/// <inheritdoc />
@@ -106,6 +154,21 @@
 						.Append(Point2)
 						.Append(Point3)
 						.Append(Fallback);
+				}
+
+				/// <summary>
+				/// Returns the references that determine the position for the given variable values: the
+				/// three corner points, or only the fallback when they form no triangle.
+				/// </summary>
+				/// <remarks>
+				/// Not suitable for dependency checks, which need all references whatever the values are;
+				/// use <see cref="GetLocalIdentities"/> for those.
+				/// </remarks>
+				public IEnumerable<PointIdentity> GetPositioningIdentities(IConstructionVariableContext variableContext)
+				{
+					if (TryGetTriangle(variableContext, out _))
+						return new[] { Point1, Point2, Point3 };
+					return new[] { Fallback };
 				}
 
 				/// <inheritdoc />
